Hiding and showing an entity through `visible` does not give the entity back the look it had. Hiding switches off the entity's own renderer and those of its direct children. Showing then switches every one of them on. So a child renderer that was deliberately off, such as an effect or an alternate sprite, pops into view after a simple hide and show.

Showing should restore each of those renderers to the state it had just before the hide. Renderers destroyed in the meantime should cause no trouble. Child renderers that appear while the entity is hidden should still be switched on, as they are now.

The `visible` setter today branches on the new value and, inside each branch, checks whether `_visible` differs. It then writes the same value into the entity's own `renderer` and into the renderer of every direct child, walking the children from the last index down to zero. Hiding and showing are one loop duplicated with an opposite flag. Neither branch remembers anything, so `_visible` is the only state the entity keeps about its visibility.

That is the cause of the problem. Turning the entity off flattens every renderer it touches to `false`, and turning it back on flattens them all to `true`. Whatever mix of enabled and disabled renderers existed before the hide is lost. For an entity whose children include renderers that are meant to be off most of the time, a hide and show is therefore not harmless. It reveals things the game never asked to show.

Take an entity whose own renderer is on, with child 0 enabled and child 1 disabled. Setting `visible = false` under the present lines disables all three. Setting `visible = true` then enables all three, so child 1 is now drawn. Under the new lines the hide still disables all three, but it first records own=true, child1=false, child0=true. The show writes those values back, so child 1 stays off and the entity looks exactly as before.

The fix is to capture, at the moment of hiding, which renderers were touched and what `enabled` value each had, and to replay that on show. I keep two parallel lists, one of `Renderer` and one of `bool`, as private fields next to `_visible`. A dictionary keyed by renderer would also work. But the lists keep the visiting order and make it cheap to walk back over them, and nothing outside the class needs to see them. The file already uses `UnityEngine` only, so I add `System.Collections.Generic` for `List`.

The two copies of the child walk become one private helper. It gathers the candidate renderers: the entity's own `renderer` if it is not null, then each direct child's renderer, from the last child to the first as before. The set of objects affected stays exactly what it is today. Deeper descendants are still left alone, and the header and the setter comment keep saying so. I keep the same `child.renderer` truth test and the same `while(i-->0)` loop so the walk reads as it does now.

I considered walking all descendants with `GetComponentsInChildren<Renderer>`, as `getCollider` does for colliders. That would change which objects a hide affects, and the existing comment documents that deeper descendants keep their state. Nested entities probably manage their own visibility, so I leave that scope untouched. I also considered only skipping renderers that are disabled at hide time, without recording anything. That fails if game code later turns a child off while the entity is hidden, and it still needs per-renderer state to know which ones to bring back. Recording the states directly is simpler and exact.

Hiding clears both lists, gathers the renderers, and stores each one with its current `enabled` value before setting it to false. Showing walks the recorded entries and assigns the stored value back to each renderer. Then it gathers the current renderers again and switches on any that were not recorded. Finally it clears the lists so no stale references linger between hides.

That second pass on show covers a child attached while the entity was hidden. Under the present lines such a child's renderer gets enabled on show, because the setter simply enables every direct child. Keeping that behaviour for unrecorded renderers means code that parents a new part under a hidden entity still sees it appear when the entity is shown. It does not depend on when the child arrived. `List.Contains` works here because the Unity object equality compares the same instance.

A renderer recorded at hide time may be destroyed before the show, for example when a child is removed with Destroy. Unity's overloaded `!=` reports a destroyed object as null, so the restore loop checks `rend != null` before assigning. Touching a destroyed renderer would otherwise throw. The old code never held references across frames, so it never faced this case. Now that the entity stores references, the check is needed.

The rule that renderers are only touched when the value actually changes stays. The new setter compares `value != _visible` once and calls the hide or show helper. It assigns `_visible = value` afterwards in every case, as the old one did. Setting `visible = false` twice therefore records only on the first call. A second hide cannot overwrite the saved states with the all-false ones the first hide produced, which would make the restore useless. The same holds for repeated `true`.

One consequence is deliberate. If game code enables or disables a recorded renderer while the entity is hidden, the show puts back the value from before the hide. For a disabled renderer that is now being turned on during the hidden period, this means the change is undone. The alternative is to guess intent from the current state, and that cannot tell "hidden by us" from "turned off by someone else". Restoring the snapshot is the predictable rule, and I document it on the show helper.

Nothing else in the class changes. `update`, the collision messages and `looksStraight` do not touch renderers. Subclasses such as the one overriding `init` and `update` inherit the property unchanged, because its signature and its getter stay as they are. The new helpers are private, so no override points appear and no names other code relies on move. The collision-counting test subclass only overrides the collision handlers and is unaffected.

A test should pin down the main case. Build an entity with two children, one renderer disabled, hide and show it, and assert the disabled one is still disabled while the other two are enabled. A second case adds a child with a disabled renderer after the hide and asserts it is enabled after the show. A third destroys a recorded child while hidden and checks that the show runs without error. Finally, setting `visible = false` twice and then `true` once should still restore the original mix, which guards the change-only rule.

@@ -1,11 +1,13 @@
 /*
  * Base entity that moves its transform by vX and vY on each Puppet update, switches renderers on
- * and off for itself and its direct children, and trades collision messages. init must run before
+ * and off for itself and its direct children, and trades collision messages. Hiding remembers which
+ * of those renderers were on, and showing again restores exactly that state. init must run before
  * anything else: it caches the Puppet and transform and registers update as the Puppet's
  * mainUpdate callback. A reported contact is forwarded to the other object as a message named
  * after the layer. Attack and weak hits then get one reply of the opposite kind, marked answering,
  * so the reply is never answered again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Puppet))]
@@ -18,6 +20,10 @@
 	protected Transform myTrans;
 	
 	private bool _visible = true;
+	
+	// Renderers switched off by the last hide, paired with the enabled state each had before it.
+	private List<Renderer> _hiddenRenderers = new List<Renderer>();
+	private List<bool> _hiddenStates = new List<bool>();
 	
 	protected string colIdentity = "basic";
 	
@@ -38,37 +44,55 @@
 			return _visible;
 		}
 		// Renderers are touched only when the value actually changes. Only direct children are
-		// walked, from last to first, and deeper descendants keep their state.
+		// walked, from last to first, and deeper descendants keep their state. Hiding remembers
+		// which renderers were on, and showing restores that, so a renderer that was off before
+		// the hide stays off.
 		set {
-			Transform child = null;
-			int i = transform.childCount;
-			if(value == true) {
-				if(_visible == false) {
-					if(renderer != null) {
-						renderer.enabled = value;
-					}
-					while(i-->0) {
-						child = transform.GetChild(i);
-						if(child.renderer) {
-							child.renderer.enabled = value;
-						}
-					}
-				}
-			} else {
-				if(_visible == true) {
-					if(renderer != null) {
-						renderer.enabled = value;
-					}
-					while(i-->0) {
-						child = transform.GetChild(i);
-						if(child.renderer) {
-							child.renderer.enabled = value;
-						}
-					}
+			if(value != _visible) {
+				if(value) {
+					showRenderers();
+				} else {
+					hideRenderers();
 				}
 			}
 			_visible = value;
 		}
+	}
+	
+	/// <summary>
+	/// Switches off this object's renderer and those of its direct children, remembering for each
+	/// one whether it was enabled.
+	/// </summary>
+	private void hideRenderers() {
+		_hiddenRenderers.Clear();
+		_hiddenStates.Clear();
+		foreach(Renderer rend in gatherRenderers()) {
+			_hiddenRenderers.Add(rend);
+			_hiddenStates.Add(rend.enabled);
+			rend.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Gives each remembered renderer back the state it had before the hide, even if it was changed
+	/// while hidden. Renderers destroyed meanwhile are skipped, and renderers that appeared on this
+	/// object or its direct children while hidden are switched on.
+	/// </summary>
+	private void showRenderers() {
+		int i = _hiddenRenderers.Count;
+		while(i-->0) {
+			Renderer rend = _hiddenRenderers[i];
+			if(rend != null) {
+				rend.enabled = _hiddenStates[i];
+			}
+		}
+		foreach(Renderer current in gatherRenderers()) {
+			if(!_hiddenRenderers.Contains(current)) {
+				current.enabled = true;
+			}
+		}
+		_hiddenRenderers.Clear();
+		_hiddenStates.Clear();
 	}
 	
 	/// <summary>
@@ -131,4 +155,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Collects the renderer on this object followed by those on its direct children, last child
+	/// first. Deeper descendants are left out.
+	/// </summary>
+	private List<Renderer> gatherRenderers() {
+		List<Renderer> found = new List<Renderer>();
+		if(renderer != null) {
+			found.Add(renderer);
+		}
+		Transform child = null;
+		int i = transform.childCount;
+		while(i-->0) {
+			child = transform.GetChild(i);
+			if(child.renderer) {
+				found.Add(child.renderer);
+			}
+		}
+		return found;
+	}
+	
 }
